NamensDialog can only check a name with a function that answers immediately. A caller that has to ask a database or a service whether a name is taken must block the UI while it waits, or check only after the dialog has closed.

Callers should be able to supply a check that takes time, running after the immediate one. While it runs, OK is locked and an optional text can say so. Typing, a new preset name, cancelling or removing the dialog discards the running check, so an outdated answer never closes the dialog or shows a message. Existing callers notice no difference.

The dialog validates a name in `BeiErgebnis`. It trims `_name`, rejects an empty result, and then calls `Pruefung?.Invoke(name)`. `Pruefung` is a `Func<string, string?>`, so its answer has to exist by the time the call returns. That suits a lookup in a list already in memory. It does not suit a uniqueness check against stored data, where the caller either blocks the UI for the duration or gives up on showing the objection inside the dialog.

`BeiErgebnis` is already an `async Task`, so the method can wait without any change to its signature. What is missing is a way to pass in a waiting check, and a rule for everything that can happen during the wait. The second part is the real work. Once there is an `await` between pressing OK and reporting the name, the user can type, cancel or press OK again, and the parent can change the parameters.

I add a second parameter, `PruefungAsync`, and leave the type of `Pruefung` alone. Changing `Pruefung` to return a task would break every caller that assigns a synchronous function. A catalogue browser and a solar collector catalogue dialog already open `NamensDialog`, and both have to keep working as they are. With `PruefungAsync` unset, the new block in `BeiErgebnis` is skipped and the path is the present one.

The two checks run in sequence. `Pruefung` goes first because it is cheap, and the waiting check only starts when it has no objection. Suppose the field holds " Kollektor A " and `Pruefung` returns "Name ungültig". Today the check receives "Kollektor A" and its text goes into `_meldung`. Under the new lines the same happens, and `PruefungAsync` is never called, even if it is set.

Now suppose `Pruefung` returns null and the name is already taken in the database. Today a caller without a blocking lookup has no means of objecting at this point, so "Kollektor A" passes. Under the new lines `PruefungAsync` receives "Kollektor A" together with a cancellation token, and OK stays locked until it answers. If it returns "Name vergeben", that text reaches `_meldung` through the same condition that handles an objection from `Pruefung`. If it returns null or an empty string, the method goes on as it does for a name that `Pruefung` accepts.

To track the wait I hold the `CancellationTokenSource` of the current run in `_laufendePruefung`. A plain bool would lock OK, but it could not distinguish an old run from a new one. Take a user who presses OK on "A", types "AB" and presses OK again while the first check is still pending. With a bool, the first answer would release the lock of the second run. With the source as identity, the `finally` block only clears the field when it still refers to its own run, so the late answer for "A" changes nothing. The token also lets the caller stop a query whose answer no longer matters.

`BrichPruefungAb` is the single way to abandon a run. `BeiEingabe` calls it, because the name under check no longer matches the field. `OnParametersSet` calls it inside the branch that replaces `_name`, so a parent that re-renders with the same `Vorbelegung` does not disturb a running check. The cancel branch of `BeiErgebnis` calls it before reporting null, which ensures that null is not followed by a name from the abandoned check. The method clears the field before calling `Cancel`, because cancelling can run continuations immediately and those should already find the run deregistered.

The parent can also remove the dialog while a check is pending. Without a hook for that, a positive answer would still report a name from a dialog that is gone. I therefore let the class implement `IDisposable`, and `Dispose` abandons the run. Blazor calls it when the component leaves the render tree, so callers do not have to do anything.

Exceptions need a distinction. If the check fails while it is still wanted, the exception propagates as one from `Pruefung` does today, and the `finally` block unlocks OK and clears the progress text. If the run was abandoned, its failure is irrelevant. I do not limit that filter to `OperationCanceledException`, because some data access libraries report a cancelled command with their own exception type. The filter tests `lauf.IsCancellationRequested`, so it never hides an error from a check that still counts.

While OK is locked, the user should be able to see why. `PruefungLaeuftText` is put into `_meldung` at the start of a run, and its default is empty, so no fixed wording is introduced. `OkErlaubt` now also requires that no run is registered, in addition to the existing rule about `OkNurMitText`. `BeiErgebnis` has its own guard against a second OK as well, since a click may already be on its way before the locked button is rendered. The markup probably shows `_meldung` in the style of an objection; whether that looks right for a progress text still has to be checked.

Tests should control the check through a `TaskCompletionSource`. They should pin down that a second OK during the wait does not start a second check, and that typing during the wait unlocks OK and keeps a late objection out of the dialog. Cancelling during the wait should report null exactly once, and disposing should report nothing. A check that throws should leave OK usable again. One more case should confirm that an objection from `Pruefung` prevents the waiting check from starting, and another that the dialog without `PruefungAsync` accepts and rejects names as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -9,10 +10,10 @@
 /// Fragt einen Namen ab, etwa für ein Duplikat oder einen neuen Satz: die Frage mit dem
 /// Eingabefeld, vorbelegt mit <see cref="Vorbelegung"/>. OK meldet den Namen ohne Leerraum am
 /// Rand über <see cref="Geschlossen"/>, Abbrechen und Escape melden <c>null</c>. Ein leerer Name
-/// bringt <see cref="MeldungLeer"/>, eine Beanstandung der <see cref="Pruefung"/> deren Text;
-/// in beiden Fällen bleibt der Dialog offen.
+/// bringt <see cref="MeldungLeer"/>, eine Beanstandung der <see cref="Pruefung"/> oder der
+/// <see cref="PruefungAsync"/> deren Text; in all diesen Fällen bleibt der Dialog offen.
 /// </summary>
-public partial class NamensDialog
+public partial class NamensDialog : IDisposable
 {
     /// <summary>Der Titel über der Frage; leer == kein Titel (die Überlagerung trägt ihn).</summary>
     [Parameter] public string TitelText { get; set; } = "";
@@ -38,6 +39,17 @@
     /// </summary>
     [Parameter] public Func<string, string?>? Pruefung { get; set; }
 
+    /// <summary>
+    /// Prüft den Namen wie <see cref="Pruefung"/>, darf dabei aber warten, etwa auf die Datenbank.
+    /// Sie läuft erst, wenn <see cref="Pruefung"/> nichts beanstandet; so lange ist OK gesperrt.
+    /// Eine Eingabe, eine neue Vorbelegung, das Abbrechen und das Entfernen des Dialogs lösen das
+    /// Token aus und verwerfen das Ergebnis.
+    /// </summary>
+    [Parameter] public Func<string, CancellationToken, Task<string?>>? PruefungAsync { get; set; }
+
+    /// <summary>Die Meldung, solange <see cref="PruefungAsync"/> läuft; leer == keine.</summary>
+    [Parameter] public string PruefungLaeuftText { get; set; } = "";
+
     [Parameter] public string OkText { get; set; } = "OK";
 
     [Parameter] public string AbbrechenText { get; set; } = "Abbrechen";
@@ -50,8 +62,12 @@
     private string _meldung = "";
     private string? _letzteVorbelegung;
 
-    /// <summary>Ob OK gedrückt werden darf.</summary>
-    private bool OkErlaubt => !OkNurMitText || !string.IsNullOrWhiteSpace(_name);
+    // Der laufende Aufruf von PruefungAsync; null == es läuft keiner.
+    private CancellationTokenSource? _laufendePruefung;
+
+    /// <summary>Ob OK gedrückt werden darf; während einer laufenden Prüfung nicht.</summary>
+    private bool OkErlaubt =>
+        _laufendePruefung is null && (!OkNurMitText || !string.IsNullOrWhiteSpace(_name));
 
     protected override void OnParametersSet()
     {
@@ -59,6 +75,7 @@
         var vorbelegung = Vorbelegung ?? "";
         if (_letzteVorbelegung is null || !string.Equals(vorbelegung, _letzteVorbelegung, StringComparison.Ordinal))
         {
+            BrichPruefungAb();
             _name = vorbelegung;
             _meldung = "";
         }
@@ -74,14 +91,57 @@
     private void BeiEingabe(ChangeEventArgs e)
     {
         _name = e.Value?.ToString() ?? "";
-        // Jede Eingabe nimmt die alte Meldung weg.
+        // Jede Eingabe verwirft die laufende Prüfung und nimmt die alte Meldung weg.
+        BrichPruefungAb();
         _meldung = "";
     }
+
+    /// <summary>
+    /// Wartet auf die Prüfung des Namens. Verworfen heißt: sie wurde inzwischen abgebrochen, ihr
+    /// Ergebnis zählt nicht mehr.
+    /// </summary>
+    private async Task<(bool Verworfen, string? Beanstandung)> FuehrePruefungAus(
+        Func<string, CancellationToken, Task<string?>> pruefung, string name)
+    {
+        using var lauf = new CancellationTokenSource();
+        _laufendePruefung = lauf;
+        _meldung = PruefungLaeuftText ?? "";
+        try
+        {
+            var beanstandung = await pruefung(name, lauf.Token);
+            return (lauf.IsCancellationRequested, beanstandung);
+        }
+        catch (Exception) when (lauf.IsCancellationRequested)
+        {
+            // Nach dem Abbruch ist auch ein Fehler der Prüfung ohne Belang.
+            return (true, null);
+        }
+        finally
+        {
+            // Nur den eigenen Lauf austragen; es kann schon ein neuer begonnen haben.
+            if (ReferenceEquals(_laufendePruefung, lauf))
+            {
+                _laufendePruefung = null;
+                _meldung = "";
+            }
+        }
+    }
+
+    /// <summary>Bricht die laufende Prüfung ab, falls es eine gibt, und gibt OK wieder frei.</summary>
+    private void BrichPruefungAb()
+    {
+        var lauf = _laufendePruefung;
+        _laufendePruefung = null;
+        lauf?.Cancel();
+    }
+
+    public void Dispose() => BrichPruefungAb();
 
     private async Task BeiErgebnis(bool ok)
     {
         if (!ok)
         {
+            BrichPruefungAb();
             await Geschlossen.InvokeAsync(null);
             return;
         }
@@ -91,7 +151,15 @@
             _meldung = MeldungLeer ?? "";
             return;
         }
+        // Ein zweites OK während der Prüfung startet keine weitere.
+        if (_laufendePruefung is not null) return;
         var beanstandung = Pruefung?.Invoke(name);
+        if (string.IsNullOrEmpty(beanstandung) && PruefungAsync is not null)
+        {
+            var ergebnis = await FuehrePruefungAus(PruefungAsync, name);
+            if (ergebnis.Verworfen) return;
+            beanstandung = ergebnis.Beanstandung;
+        }
         if (!string.IsNullOrEmpty(beanstandung))
         {
             _meldung = beanstandung;
